The frequency line does not tell the whole story about why the processor is held back. If Windows reports a throttle reason other than overheating or power, the line can still say there is no limit, while the details list that reason as active. If several reasons are active at once, only the first is named. And when overheating comes from the thermal zone limit, no detail line says so.

The frequency line should name every active cause, overheating first, and the details should mark a zone limit that means overheating. Single-cause overheating and power texts, and what raises an alarm, must stay as they are.

Describe builds the frequency text and then returns at the first condition that holds: overheating, then power, then HasLimit, then the fallback about missing data or counters. Details looks at the same ThrottleReasons value and knows three categories: bit 0x1, bit 0x2, and anything under ~0x3, which it calls "другие". So the one-line summary knows two causes and the detail list knows three, and the two texts can disagree about the same reading.

The worst case is a reading whose only active bit is outside the two known ones. Take CurrentGHz 2.1, PassivePct 100, ThrottleReasons 4 and HasLimit true. Today Describe finds neither overheating nor power, reaches HasLimit and returns "Частота 2,1 ГГц · без ограничения", while Details adds "Причины троттлинга: 0x4 (другие)". The headline denies what the line below it states. With the new check placed before HasLimit, the headline becomes "Частота 2,1 ГГц · ограничена другими причинами" and the detail line stays as it is. If HasLimit were false, the old text would be one of the two fallbacks, which is no better; the new check covers that path too.

The second gap is combinations. With ThrottleReasons 3 the present headline ends in "снижена: перегрев" and power is dropped, although both bits are set. I want "снижена: перегрев, питание" there. For power together with an unknown bit, say 6, the text becomes "ограничена питанием и другими причинами". Where only overheating or only power is active, the strings come out exactly as they do now, which matters because MonitorView puts this text into a longer string and on a card, and MetricViews shows it as well.

The third gap is in the details. The class comment says overheating is either a passive zone limit below 100% or bit 0x1. With PassivePct 80 and ThrottleReasons 0 the headline says overheating, yet the details read "Пассивный предел термозоны: 80%" and "Причины троттлинга: 0x0 (нет)". A reader sees "нет" next to a headline that names a cause. Adding " — перегрев" to the zone line when the value is below 100 ties the headline to its source. It also helps at 99.6, which the format rounds to 100%: the mark then shows that the underlying value is in fact below the threshold.

I considered making the reason line itself say "перегрев" whenever Thermal holds, which would let both texts use one cause list built directly from the reading. That would be wrong, because the reason line prints a hexadecimal value and the words in brackets must describe that value alone; 0x0 followed by "перегрев" would be false. So the shared helper takes three flags. Describe passes true for overheating, because it is already inside the Thermal branch, and Details passes the state of bit 0x1. The order and the names then live in one place, and the bracketed words in Details remain what they are today.

Severity must not move. It depends only on Thermal, and DSnapshotBuilder and MonitorView turn it into a metric and an alarm, so an unknown bit has to stay informational. I do not know what the remaining bits mean on every machine, which is also why the text says "другими причинами" and leaves the exact hex value to the details. Spark writes separate thermal and power marks, and since neither predicate changes, that output keeps its meaning. The class comment should say that the remaining bits appear in the text without raising an alarm.

The new predicate follows Power: it accepts a null reading and treats a negative ThrottleReasons as unknown. That guard is essential, because a negative number such as -1 has all the high bits set and would otherwise look like an active unknown reason. A reading with no reasons available therefore still falls through to the HasLimit and counter texts.

A test should pin down the headline for ThrottleReasons 1, 2, 3, 4, 6 and 7, with 1 and 2 matching the present strings and 7 giving "перегрев, питание, другие". It should also check that 4 leaves Severity at 0 when the zone limit is 100, that -1 never yields the new text, and that the zone mark appears at 80 but not at 100. For PassivePct 80 with ThrottleReasons 2, the headline should name both causes while the bracketed part still says only "питание".

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Частота и ограничение. Тревога — только перегрев: пассивный предел термозоны ниже 100% или бит
-/// 0x1 причин троттлинга. Бит 0x2 — питание; предел производительности без причины не считается.
+/// 0x1 причин троттлинга. Бит 0x2 — питание, остальные биты — другие причины: они видны в тексте,
+/// но тревоги не дают. Предел производительности без причины не считается.
+/// Если причин несколько, строка частоты называет все, перегрев — первым.
 /// </summary>
 internal static class PlatformText {
     static readonly CultureInfo Ru = CultureInfo.GetCultureInfo("ru-RU");
@@ -20,14 +22,33 @@
         return p != null && p.ThrottleReasons >= 0 && (p.ThrottleReasons & 0x2) != 0;
     }
 
+    /// <summary>Причина помимо перегрева и питания; на тревогу не влияет.</summary>
+    public static bool Other(PlatformReading p) {
+        return p != null && p.ThrottleReasons >= 0 && (p.ThrottleReasons & ~0x3) != 0;
+    }
+
+    /// <summary>
+    /// Названия причин, главная первой. Признаки передаются отдельно: перегрев бывает и по термозоне,
+    /// а расшифровка битов должна называть только сами биты.
+    /// </summary>
+    static List<string> Causes(bool thermal, bool power, bool other) {
+        var names = new List<string>();
+        if (thermal) names.Add("перегрев");
+        if (power) names.Add("питание");
+        if (other) names.Add("другие");
+        return names;
+    }
+
     /// <summary>1 — частота снижена перегревом, иначе 0.</summary>
     public static int Severity(PlatformReading p) { return Thermal(p) ? 1 : 0; }
 
     public static string Describe(PlatformReading p) {
         if (p == null) return "Частота: нет данных";
         string f = "Частота " + (p.HasFrequency ? p.CurrentGHz.ToString("0.0", Ru) + " ГГц" : "—");
-        if (Thermal(p)) return f + " · снижена: перегрев";
-        if (Power(p)) return f + " · ограничена питанием";
+        if (Thermal(p)) return f + " · снижена: " + string.Join(", ", Causes(true, Power(p), Other(p)));
+        if (Power(p)) return f + " · ограничена питанием" + (Other(p) ? " и другими причинами" : "");
+        // Раньше HasLimit: иначе строка скажет «без ограничения» при активной причине.
+        if (Other(p)) return f + " · ограничена другими причинами";
         if (p.HasLimit) return f + " · без ограничения";
         return f + (p.CpuCounters || p.ZoneCounters ? " · ограничение: нет данных" : " · счётчиков частоты в Windows нет");
     }
@@ -38,12 +59,11 @@
         if (p == null) return lines;
         if (!double.IsNaN(p.PerfPct)) lines.Add(string.Format(Ru, "Производительность: {0:0}% от номинала", p.PerfPct));
         if (!double.IsNaN(p.LimitPct)) lines.Add(string.Format(Ru, "Гарантированная производительность: {0:0}%", p.LimitPct));
-        if (!double.IsNaN(p.PassivePct)) lines.Add(string.Format(Ru, "Пассивный предел термозоны: {0:0}%", p.PassivePct));
+        if (!double.IsNaN(p.PassivePct))
+            lines.Add(string.Format(Ru, "Пассивный предел термозоны: {0:0}%", p.PassivePct)
+                + (p.PassivePct < 100 ? " — перегрев" : ""));
         if (p.ThrottleReasons >= 0) {
-            var why = new List<string>();
-            if ((p.ThrottleReasons & 0x1) != 0) why.Add("перегрев");
-            if ((p.ThrottleReasons & 0x2) != 0) why.Add("питание");
-            if ((p.ThrottleReasons & ~0x3) != 0) why.Add("другие");
+            var why = Causes((p.ThrottleReasons & 0x1) != 0, Power(p), Other(p));
             lines.Add("Причины троттлинга: 0x" + p.ThrottleReasons.ToString("X", CultureInfo.InvariantCulture)
                 + (why.Count > 0 ? " (" + string.Join(", ", why) + ")" : " (нет)"));
         }
